The CheckDigit property of RBarcodeInput translates between the panel's zero-based index and the entry form's own code. That correspondence is spelled out twice, once for reading and once for writing, for JAN/UPC, NW7, ITF and CODE39. Nothing ties the two copies together, so changing a setting in one direction only would make the property read back a different choice than was set. Each correspondence should be stated once and serve both directions. Behaviour must stay as it is: the same indexes, the same codes, index 1 for an unknown form code, and the same exception for an unsupported index.

The CheckDigit property holds the same knowledge twice. The getter takes the form's code in wCD and walks an if chain to find the panel index; the setter takes the panel index in value and walks a mirrored chain to find the code. For NW7 that means six comparisons one way and six the other, with the numbers 1, 3, 5, 6, 7 and 8 typed in both. JAN and UPC, ITF and CODE39 repeat the pattern with shorter chains.

The two copies agree today, so this is not a wrong result I am repairing. The weakness is that the agreement is kept by hand. If someone adds a seventh NW7 setting to the setter and forgets the getter, the form accepts the new code, but reading the property gives 1, because i starts at 1 and no branch replaces it. The panel would then show a different check digit than the one in force, with no error to point at the cause.

Each chain is really an ordered list: the panel index is the position and the form code is the value. So I state each list once as a static int array, with 2, 11, 10 for JAN and UPC, the six NW7 codes, 1, 2 for ITF and 1, 4, 9 for CODE39. Writing is then a plain element access and reading is a search with Array.IndexOf. No code occurs twice within one list, so the search can only land on the position the old chain gave.

I considered a dictionary keyed by barcode type, which would let both switches go away. I leave the switches in place because they also carry the types without a selectable check digit, where the getter answers -1 and the setter sends 1, and folding those into a lookup would need markers that are harder to read than the cases. A pair of dictionaries per type would be worse still, since it would bring back two copies of the mapping. Arrays with two small private helpers, one per direction, are enough.

The two directions treat a miss differently, and that has to survive. The getter is lenient: a form code outside the list comes back as index 1. Array.IndexOf reports a miss as -1, which the getter already uses to mean that the type has no check digit setting, so it must not leak out. The reading helper therefore takes a fallback, and the getter passes i, which still starts at 1. I reword the comment above i so that it describes this. The setter is strict: an index outside the list raises the exception from ThrowCheckDigitUncorrespondence, with the barcode type and the index in its text. The writing helper checks both bounds first and calls that same method, so an IndexOutOfRangeException never reaches a caller in its place.

Take NW7 with index 3. The present setter reaches value == 3 and picks 6; the new one reads element 3 of the NW7 list, also 6. Reading with the form at 6 gives 3 both ways. For JAN, a form code of 5 matches none of 2, 11 and 10, so the present getter returns 1; under the new lines the search misses and the fallback gives 1 again. Setting ITF to 2 falls through to the throwing branch now, and fails the length check on a two-entry list afterwards, with CheckDigit=2 in the message in both cases.

The barcode and QR dialogs assign CheckDigit = -1 to their panel. Those assignments probably run before any entry form exists, in which case they never get as far as the lists. Should one arrive later for a type with a list, -1 is refused by the lower bound just as the present chains refuse it. The property's signature does not change, so no caller has to.

A test should set every valid index for each of the four lists and read the same index back, and also check the code that reaches the form, because a round trip alone would not notice two swapped entries. It should pin the misses too: -1 and the first index past the end must throw with the existing text, and an unknown form code must read as 1.

@@ -53,6 +53,13 @@
         /// </summary>
         private int barcodeOption;
 
+        // Check-digit tables used in both directions: the position is the panel index and the
+        // value is the form's own code.
+        private static readonly int[] checkDigitsJanUpc = { 2, 11, 10 };
+        private static readonly int[] checkDigitsNw7 = { 1, 3, 5, 6, 7, 8 };
+        private static readonly int[] checkDigitsItf = { 1, 2 };
+        private static readonly int[] checkDigitsCode39 = { 1, 4, 9 };
+
         public RBarcodeInput()
         {
             InitializeComponent();
@@ -89,11 +96,11 @@
                 // With no entry form there is no setting to map, so -1 is returned.
                 if (actCtrl == null) return -1;
 
-                // Starts at 1, so a form code that matches no entry in the current type's table
-                // comes back as index 1.
+                // Starts at 1, and the lookups below hand this value back for a form code that
+                // matches no entry in the current type's table.
                 int i = 1;
                 // The form's own code, which the switch below turns back into the panel index
-                // using the inverse of the setter's tables.
+                // by searching the tables that the setter reads.
                 int wCD = ((IBarcodeInput)actCtrl).CheckDigit;
                 switch (barcodeType)
                 {
@@ -101,30 +108,20 @@
                     // indexes 0, 1 and 2.
                     case REnum.EnumBarcode.JAN:
                     case REnum.EnumBarcode.UPC:
-                        if (wCD == 2) i = 0;
-                        else if (wCD == 11) i = 1;
-                        else if (wCD == 10) i = 2;
+                        i = FindCheckDigitIndex(checkDigitsJanUpc, wCD, i);
                         break;
                     // NW7 has six settings: form codes 1, 3, 5, 6, 7 and 8 read as indexes 0 to 5.
                     case REnum.EnumBarcode.NW7:
-                        if (wCD == 1) i = 0;
-                        else if (wCD == 3) i = 1;
-                        else if (wCD == 5) i = 2;
-                        else if (wCD == 6) i = 3;
-                        else if (wCD == 7) i = 4;
-                        else if (wCD == 8) i = 5;
+                        i = FindCheckDigitIndex(checkDigitsNw7, wCD, i);
                         break;
                     // ITF has two settings: form codes 1 and 2 read as indexes 0 and 1.
                     case REnum.EnumBarcode.ITF:
-                        if (wCD == 1) i = 0;
-                        else if (wCD == 2) i = 1;
+                        i = FindCheckDigitIndex(checkDigitsItf, wCD, i);
                         break;
                     // CODE39 form codes 1, 4 and 9 read as indexes 0, 1 and 2, so the CODE39
                     // form's starting code of 1 appears here as index 0.
                     case REnum.EnumBarcode.CODE39:
-                        if (wCD == 1) i = 0;
-                        else if (wCD == 4) i = 1;
-                        else if (wCD == 9) i = 2;
+                        i = FindCheckDigitIndex(checkDigitsCode39, wCD, i);
                         break;
                     // These types have no selectable check digit, so the index is -1 whatever the
                     // form holds.
@@ -156,35 +153,21 @@
                     // before anything is written to the form.
                     case REnum.EnumBarcode.JAN:
                     case REnum.EnumBarcode.UPC:
-                        if (value == 0) wCD = 2;
-                        else if (value == 1) wCD = 11;
-                        else if (value == 2) wCD = 10;
-                        else ThrowCheckDigitUncorrespondence(barcodeType, value);
+                        wCD = GetCheckDigitCode(checkDigitsJanUpc, value);
                         break;
                     // NW7 indexes 0 to 5 become form codes 1, 3, 5, 6, 7 and 8; any other index
                     // throws.
                     case REnum.EnumBarcode.NW7:
-                        if (value == 0) wCD = 1;
-                        else if (value == 1) wCD = 3;
-                        else if (value == 2) wCD = 5;
-                        else if (value == 3) wCD = 6;
-                        else if (value == 4) wCD = 7;
-                        else if (value == 5) wCD = 8;
-                        else ThrowCheckDigitUncorrespondence(barcodeType, value);
+                        wCD = GetCheckDigitCode(checkDigitsNw7, value);
                         break;
                     // ITF accepts only indexes 0 and 1.
                     case REnum.EnumBarcode.ITF:
-                        if (value == 0) wCD = 1;
-                        else if (value == 1) wCD = 2;
-                        else ThrowCheckDigitUncorrespondence(barcodeType, value);
+                        wCD = GetCheckDigitCode(checkDigitsItf, value);
                         break;
                     // CODE39 index 2, for example, becomes form code 9, which RBarcodeInputCode39
                     // passes to its check-digit calculation.
                     case REnum.EnumBarcode.CODE39:
-                        if (value == 0) wCD = 1;
-                        else if (value == 1) wCD = 4;
-                        else if (value == 2) wCD = 9;
-                        else ThrowCheckDigitUncorrespondence(barcodeType, value);
+                        wCD = GetCheckDigitCode(checkDigitsCode39, value);
                         break;
                     // For these types the requested index is ignored and the form receives 1.
                     case REnum.EnumBarcode.CODE128:
@@ -359,6 +342,20 @@
         {
             // Raised by the CheckDigit setter when an index lies outside the current type's table.
             throw new Exception("RBarcodeInput.CheckDigitプロパティ:未対応のチェックデジット[BarcodeType=" + barcode.ToString() + ", CheckDigit=" + cd.ToString() + "]");
+        }
+
+        // Panel index of a form code, or the fallback when the table does not hold the code.
+        private static int FindCheckDigitIndex(int[] codes, int code, int fallback)
+        {
+            int index = Array.IndexOf(codes, code);
+            return (index < 0) ? fallback : index;
+        }
+
+        // Form code for a panel index; an index outside the table throws.
+        private int GetCheckDigitCode(int[] codes, int index)
+        {
+            if (index < 0 || index >= codes.Length) ThrowCheckDigitUncorrespondence(barcodeType, index);
+            return codes[index];
         }
 
         /// <summary>
